The example evaluates exactly one expression per run. Anyone who wants to check a batch of formulas against the same NAME=VALUE assignments, or several date expressions against the same reference date, has to start the program again for each one and repeat all the assignments every time. When the expression argument is a single "-", the program should read expressions from standard input, one per line, and skip blank lines. It should use the same assignments or reference date for every line and print one result or error line for each. The exit code should be 1 if any line failed.

Runs with an ordinary expression must behave exactly as they do today.

Main does two things in one pass. It builds an evaluator from the command line and it evaluates exactly one expression with it. In the --date branch it constructs a DateExpr with a fresh SAFServer, parses the reference date from args[1] and computes args[2]. In the other branch it wraps args.Skip(1) in a Callback, builds an Expression and evaluates args[0]. Both branches leave the evaluator in the local parser and the formatted text in result. One IsError check at the end then prints either "Error: " plus ErrMsg with exit code 1, or the result with exit code 0.

Because building the evaluator and running one expression are welded together, there is no way to apply the same setup to more than one expression. A batch of formulas means a batch of processes, each repeating every PRICE=... argument. That is the gap I want to close. Reading further expressions from standard input fits a command-line example better than accepting several expression arguments. The NAME=VALUE form already claims every argument after the first, so extra positional expressions would be ambiguous.

I use a lone "-" as the expression argument to mean "read standard input". This covers both modes with no new flag, and the usage check stays as it is. In the ordinary form the expression is args[0], so "- PRICE=2" still has its assignments after it. In the date form the expression is args[2], so "--date 2026-03-18 -" still has exactly three arguments and passes the args.Length != 3 test unchanged. One line goes under the existing usage text to explain "-". The opening comment of the file gets the same remark. The existing usage line itself is not changed.

To split setup from evaluation I introduce a small private delegate, Evaluator. It takes the expression text and returns the Parser, passing the formatted string back through an out parameter. This mirrors the current shape, where parser and result travel together. Keeping the Parser as the return value means the IsError and ErrMsg check works unchanged for both modes. A delegate is needed rather than Func because of the out parameter, and the lambdas must state their parameter types explicitly for the same reason.

Each branch of Main now only prepares what is shared and picks which argument holds the expression. The --date branch builds the SAFServer once, with the same years 2000 to 2040 starting on 1 July. It parses refDate once and captures both in a lambda that calls a new EvaluateDate helper. That helper creates a DateExpr around the shared server, computes the date and formats it as yyyy-MM-dd in invariant culture, exactly as now. The other branch builds the Callback once and captures it for EvaluateExpression. That helper creates an Expression, evaluates the text and formats the result with CultureInfo.InvariantCulture.

I create a fresh Expression or DateExpr for every expression instead of reusing one. I don't know whether Evaluate or ComputeDate clears IsError from a previous failure. A stale error on one line must never poison the following lines, and a new evaluator per line rules that out cheaply. Sharing the SAFServer and the Callback between evaluators is probably safe. The callback only reads its assignments and the server holds fixed year starts. Whether SAFServer keeps any per-computation state still has to be checked in the library.

The printing moves into a Report helper. It returns 1 after printing "Error: " and ErrMsg, and 0 after printing the result. The message text, the prefix and the rule that a failed result is not printed stay the same. For a normal expression argument, Main returns Report's code directly, so single-expression runs keep exit codes 0 and 1 and the same output. For "-", Main loops over Console.ReadLine until it returns null. It skips lines that are empty after trimming, evaluates each remaining line untrimmed, reports it, and remembers a failure. Every line is reported even after an earlier error, which is what a batch checker wants. The final exit code is 1 if any line failed and 0 otherwise.

Take the run "- PRICE=2" with standard input holding the lines "PRICE*3", an empty line and "PRICE+1". Today the program hands the literal "-" to Expression.Evaluate and prints whatever error or value the parser makes of a lone minus, with no way to reach the lines. Under the new code the blank line is skipped. The other two lines are evaluated against the same PRICE=2 assignment, presumably printing 6 and 3, and the exit code is 0. If the second line were "NOPE+1" instead, it would print "Error: " with the parser's message. The other line would still be printed and the exit code would be 1.

The date form works the same way. "--date 2026-03-18 -" parses 2026-03-18 once, and each input line is computed from that reference date and printed as yyyy-MM-dd. A malformed reference date still makes DateTime.ParseExact throw before any input is read, just as it throws today. Apart from the extra usage line, the only behaviour that changes for existing invocations is that a bare "-" expression now reads standard input. Before, it went to the parser, where it was almost certainly an error anyway.

There are edge cases to keep in mind. With empty input the loop never runs and the program prints nothing and returns 0. That seems right for an empty batch, since no line failed. An unknown name makes ComputeFunction throw ArgumentException. The parser probably turns that into IsError, as it must for the single-expression case today. If it did not, the exception would end the batch early, exactly as it ends a single run now, so nothing gets worse. The out variable is declared separately in the single-expression block and inside the loop. Those are sibling scopes, so the names do not clash with each other or with the lambda parameter, which I call output.

Tests for this mode belong next to the example rather than the library tests, which drive Expression directly through their own callback and do not touch this class. They should pin down a few things. A plain expression still prints the same text and returns 0 or 1 as before. "-" with two valid lines prints two results in order. A blank line produces no output. One failing line among good ones prints an "Error: " line, keeps going and yields exit code 1. "--date YYYY-MM-DD -" applies the single reference date to every line.

This keeps the program small. Building the evaluator, evaluating one expression and reporting the outcome are now three named pieces, and the stdin loop is the only new control flow. The Callback class and its lookup rules are untouched, so the assignment semantics stay exactly the same in both modes. Those semantics are the case-insensitive keys, the first '=' split and invariant-culture decimals.

@@ -1,4 +1,5 @@
-// The library's example: evaluates a formula, or computes a date with --date.
+// The library's example: evaluates a formula, or computes a date with --date. An expression of
+// - reads one expression per line from standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,6 +56,12 @@
 
     internal static class Program
     {
+        /// <summary>
+        /// Evaluates one expression and returns the evaluator, so that its IsError and ErrMsg can
+        /// be checked; the formatted result is passed back in output.
+        /// </summary>
+        private delegate Parser Evaluator(string text, out string output);
+
         private static int Main(string[] args)
         {
             // && binds tighter than ||, so usage is shown when there are no arguments, or when
@@ -62,36 +69,83 @@
             if (args.Length == 0 || args[0] == "--date" && args.Length != 3)
             {
                 Console.WriteLine("Usage: EXPRESSION [NAME=VALUE ...] | --date YYYY-MM-DD EXPRESSION");
+                Console.WriteLine("An EXPRESSION of - reads one expression per line from standard input.");
                 return 2;
             }
 
-            Parser parser;
-            string result;
+            Evaluator evaluate;
+            string expressionArg;
             if (args[0] == "--date")
             {
                 // Accounting years begin on 1 July of each year from 2000 to 2040.
-                var dateExpr = new DateExpr
-                {
-                    SAFServer = new SAFServer(
-                        Enumerable.Range(2000, 41).Select(year => new DateTime(year, 7, 1)))
-                };
+                // One server is shared by every expression evaluated in this run.
+                var server = new SAFServer(
+                    Enumerable.Range(2000, 41).Select(year => new DateTime(year, 7, 1)));
                 // The date must match yyyy-MM-dd exactly, for example 2026-03-18.
                 var refDate = DateTime.ParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                result = dateExpr.ComputeDate(refDate, args[2])
-                    .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                parser = dateExpr;
+                evaluate = (string text, out string output) => EvaluateDate(server, refDate, text, out output);
+                expressionArg = args[2];
             }
             else
             {
                 // Every argument after the expression is read as a NAME=VALUE assignment.
-                var expression = new Expression(new Callback(args.Skip(1)));
-                // The invariant culture always prints '.' as the decimal point.
-                result = expression.Evaluate(args[0]).ToString(CultureInfo.InvariantCulture);
-                parser = expression;
+                var callback = new Callback(args.Skip(1));
+                evaluate = (string text, out string output) => EvaluateExpression(callback, text, out output);
+                expressionArg = args[0];
             }
 
-            // Both branches leave their evaluator in parser, so a single IsError check covers both
-            // modes. On error the computed result is not printed and the exit code is 1.
+            // A single expression is evaluated and reported as before.
+            if (expressionArg != "-")
+            {
+                string result;
+                return Report(evaluate(expressionArg, out result), result);
+            }
+
+            // Each non-blank line of standard input is one expression, evaluated with the same
+            // assignments or reference date. Every line is reported even after an error, and the
+            // exit code is 1 if any line failed.
+            var exitCode = 0;
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                string result;
+                if (Report(evaluate(line, out result), result) != 0)
+                    exitCode = 1;
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Evaluates text with a new Expression over the given callback. A new evaluator per
+        /// expression keeps an error in one from affecting the next.
+        /// </summary>
+        private static Parser EvaluateExpression(Callback callback, string text, out string output)
+        {
+            var expression = new Expression(callback);
+            // The invariant culture always prints '.' as the decimal point.
+            output = expression.Evaluate(text).ToString(CultureInfo.InvariantCulture);
+            return expression;
+        }
+
+        /// <summary>
+        /// Computes text from the reference date with a new DateExpr over the shared server.
+        /// </summary>
+        private static Parser EvaluateDate(SAFServer server, DateTime refDate, string text, out string output)
+        {
+            var dateExpr = new DateExpr { SAFServer = server };
+            output = dateExpr.ComputeDate(refDate, text)
+                .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return dateExpr;
+        }
+
+        /// <summary>
+        /// Prints the result, or "Error: " and the message when the evaluator reports an error, in
+        /// which case the result is not printed. Returns the exit code, 0 or 1.
+        /// </summary>
+        private static int Report(Parser parser, string result)
+        {
             if (parser.IsError)
             {
                 Console.WriteLine("Error: " + parser.ErrMsg);
